Saving an item manufacturer or a property unit type can silently lose its synchronisation records. When the save has to queue one sync row per office and the office list cannot be read, the failure is ignored: the record is stored without any sync rows and the caller is told the save succeeded, so the offices may never learn of the change. Such a save, whether an add or an update, should instead fail with the code the office lookup reported and write nothing. A successful lookup that yields no offices should still save as it does today.

Both save methods, SaveUpdateItemManufacturer and SaveUpdatePropertyUnitType, have an Add and an Update branch, and each branch has a block that queues SyncTracking rows. The four blocks are the same apart from the entity, the flag and the id: create an empty list of VMOrgOffices, call GetOfficesList(ref offices, null), and loop over whatever is in the list.

The weakness is that call. It stands as a bare statement, so its return code is thrown away. The comment in the manufacturer Add block says as much: the code is not consulted, and the ?.Count test only skips the loop while the save still goes ahead. A failed read and a legitimately empty office list therefore look identical.

That matters because the sync rows are the record that an office needs to hear about the change. The entity and its rows share one DbEntityList so that they stand or fall together. If the rows are never queued, the transaction has nothing wrong with it and commits an incomplete unit of work. The caller sees success, and nothing in these blocks leaves a trace that rows are missing.

Take an Add of a manufacturer whose new id is 12, with an office read that fails with SystemError and leaves the list empty. Under the present lines offices?.Count is 0, the loop is skipped, Code keeps its earlier value, and the commit carries the manufacturer row alone. If that commit works, the caller gets OK. Under the new lines the block receives SystemError and returns it before the commit, so manufacturer 12 is not stored and the caller can try again.

Now take the healthy case, with office ids -1, 1 and 2 and a lookup that returns OK. Today two rows are queued, for offices 1 and 2, because the test is OfficeIdPK >= 0 and -1 is a placeholder. The new code applies the same test and queues the same two rows with the same field values, so a save that works properly today gives the same result.

The smallest fix is to assign the code and test it in each of the four places. I prefer not to, because the four copies are how the same omission came to sit in four places at once. The blocks differ only in enSyncEntity, enSyncFlag and the record id, so a single private method, QueueOfficeSyncRows, can own the lookup, the check and the loop. Each branch then hands over its three values and the shared operationTime, and tests the result.

I also consider committing the entity anyway and returning a warning code. That would leave the record changed with no sync rows, which is exactly the state I want to avoid, and a later retry of an Add would probably be refused because the name is already taken. Stopping before the commit is cleaner, since the insert or update is only queued at that point and abandoning the DbEntityList costs nothing.

The condition around each block stays exactly as it is, and so does its position. A save that does not enter the block never calls the office lookup, so it cannot pick up the new failure. Only saves that are supposed to produce sync rows are affected.

An empty result needs care. If the lookup returns OK with an empty or null list, that is not an error: the helper keeps the offices?.Count > 0 test, queues nothing and returns OK, and the save proceeds as now. One thing still has to be checked, which is whether GetOfficesList ever uses a code other than OK to mean that there simply are no offices. By the convention of these methods it probably does not, but if it did, such saves would start to fail.

A non-OK code together with a partly filled list is the other odd case. The present loop would queue rows for whichever offices happen to be there. The new method tests the code first and returns it, so a partial list never passes for a complete one. I think that is right, because a missed office is the same fault on a smaller scale.

The timestamp still comes from the caller as operationTime, so CREATEDON and TICKCOUNT agree across all rows of one save. EntityState stays Added for every tracking row, including those from an update, because the tracking row itself is always new and SyncFlag carries the kind of change. I keep that explanation next to the assignment in the shared method, since it is easy to mistake for a slip.

Callers gain one visible difference: a save can now return the office lookup's code where it used to report success. The item import code compares the result of SaveUpdateItemManufacturer with enReturnCode.Success, so such a failure probably sends it down its unsuccessful path, which is honest because nothing has been stored. Signatures do not change.

The comments need to follow. The overview at the top describes the save sequence through to SaveUpdateTransaction and the cache refresh, so it should say that an unreadable office list stops the save. The summary of the unit-type method describes the same sequence and needs the same remark. The comment saying that the return code is not consulted has to go, because it becomes false.

Tests should cover all four branches with an office lookup that fails: each must return that exact code, and the transaction must not run. A second group should use ids -1, 1 and 2 and pin down two rows, with the right entity, flag, record id and a common timestamp. A third should use a successful lookup with no offices and confirm that the record is still saved with no tracking rows, which separates absence from failure.

@@ -5,7 +5,8 @@
  * fresh view model with CValueIjector.InjectFrom. The manufacturer and unit-type save methods
  * first validate the name and check it is unique. They then queue the entity in a DbEntityList,
  * add one SyncTracking row per office for Professional on-premise licenses, commit everything with
- * SaveUpdateTransaction and, on success, refresh a cache.
+ * SaveUpdateTransaction and, on success, refresh a cache. When the office list cannot be read, the
+ * save stops with the code of that lookup and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -152,34 +153,11 @@
                 // OnPremise. Any other combination saves just the manufacturer row.
                 if (CLicenseInfo.INSTANCE.Edition == enEdition.Professional && CLicenseInfo.INSTANCE.ClientMode == enClientMode.OnPremise)
                 {
-                    List<VMOrgOffices> offices = new List<VMOrgOffices>();
-                    // The return code of GetOfficesList is not consulted. The ?.Count test below
-                    // only skips the loop when the list is null or empty, and the save still goes
-                    // ahead.
-                    GetOfficesList(ref offices, null);
-                    if (offices?.Count > 0)
-                    {
-                        foreach (var office in offices)
-                        {
-                            // With office ids -1, 1 and 2, two sync rows are queued, one for
-                            // office 1 and one for office 2.
-                            if (office.OfficeIdPK >= 0) // Only for real offices, skip to server place holders
-                            {
-                                // Each row points at the new manufacturer through RECID1INT and is
-                                // marked with the Insert sync flag for its office.
-                                dbEntityList.Insert(new SyncTracking
-                                {
-                                    EntityState = (Int32)enEntityState.Added,
-                                    SyncEntityId = (Int32)enSyncEntity.ItemManufacturers,
-                                    SyncFlag = (Int32)enSyncFlag.Insert,
-                                    RECID1INT = item.ManufacturerIdPK,
-                                    OfficeIdFK = office.OfficeIdPK,
-                                    CREATEDON = operationTime,
-                                    TICKCOUNT = operationTime.Ticks
-                                });
-
-                            }
-                        }
+                    // A failed office lookup ends the save here, before the commit.
+                    Code = QueueOfficeSyncRows(dbEntityList, enSyncEntity.ItemManufacturers, enSyncFlag.Insert, item.ManufacturerIdPK, operationTime);
+                    if (Code != enReturnCode.OK)
+                    {
+                        return Code;
                     }
                 }
             }
@@ -229,29 +207,10 @@
 
                 if (CLicenseInfo.INSTANCE.Edition == enEdition.Professional && CLicenseInfo.INSTANCE.ClientMode == enClientMode.OnPremise)
                 {
-                    List<VMOrgOffices> offices = new List<VMOrgOffices>();
-                    GetOfficesList(ref offices, null);
-                    if (offices?.Count > 0)
-                    {
-                        foreach (var office in offices)
-                        {
-                            if (office.OfficeIdPK >= 0) // Only for real offices, skip to server place holders
-                            {
-                                // EntityState stays Added in both branches because each
-                                // SyncTracking row is itself newly inserted. The kind of change is
-                                // carried by SyncFlag, which is Update here.
-                                dbEntityList.Insert(new SyncTracking
-                                {
-                                    EntityState = (Int32)enEntityState.Added,
-                                    SyncEntityId = (Int32)enSyncEntity.ItemManufacturers,
-                                    SyncFlag = (Int32)enSyncFlag.Update,
-                                    RECID1INT = item.ManufacturerIdPK,
-                                    OfficeIdFK = office.OfficeIdPK,
-                                    CREATEDON = operationTime,
-                                    TICKCOUNT = operationTime.Ticks
-                                });
-                            }
-                        }
+                    Code = QueueOfficeSyncRows(dbEntityList, enSyncEntity.ItemManufacturers, enSyncFlag.Update, item.ManufacturerIdPK, operationTime);
+                    if (Code != enReturnCode.OK)
+                    {
+                        return Code;
                     }
                 }
 
@@ -271,6 +230,45 @@
 
 
         #endregion Item Manufacturers
+
+        #region Office Sync Rows
+        /// <summary>
+        /// Queues one SyncTracking row per real office for the given record. When the office list
+        /// cannot be read, the code of that lookup is returned and the caller must not commit.
+        /// </summary>
+        private enReturnCode QueueOfficeSyncRows(DbEntityList _DbEntityList, enSyncEntity _SyncEntity, enSyncFlag _SyncFlag, Int32 _RecordId, DateTime _OperationTime)
+        {
+            List<VMOrgOffices> offices = new List<VMOrgOffices>();
+            enReturnCode Code = GetOfficesList(ref offices, null);
+            if (Code != enReturnCode.OK)
+            {
+                return Code;
+            }
+            // A successful lookup without offices is not a failure, there is just nothing to queue.
+            if (offices?.Count > 0)
+            {
+                foreach (var office in offices)
+                {
+                    if (office.OfficeIdPK >= 0) // Only for real offices, skip to server place holders
+                    {
+                        // EntityState is always Added because the SyncTracking row itself is new.
+                        // The kind of change is carried by SyncFlag.
+                        _DbEntityList.Insert(new SyncTracking
+                        {
+                            EntityState = (Int32)enEntityState.Added,
+                            SyncEntityId = (Int32)_SyncEntity,
+                            SyncFlag = (Int32)_SyncFlag,
+                            RECID1INT = _RecordId,
+                            OfficeIdFK = office.OfficeIdPK,
+                            CREATEDON = _OperationTime,
+                            TICKCOUNT = _OperationTime.Ticks
+                        });
+                    }
+                }
+            }
+            return Code;
+        }
+        #endregion Office Sync Rows
 
         #region PropertyUnitTypes
         /// <summary>
@@ -326,7 +324,8 @@
         /// <summary>
         /// Same shape as SaveUpdateItemManufacturer: validate, check name uniqueness, queue the
         /// entity and per-office sync rows, then commit once. Unlike manufacturers, Add takes
-        /// StatusIdFK from the view model, and neither branch sets an office or a RowVersion.
+        /// StatusIdFK from the view model, and neither branch sets an office or a RowVersion. An
+        /// office list that cannot be read ends the save before the commit.
         /// </summary>
         public enReturnCode SaveUpdatePropertyUnitType(VMLSTPropertyUnitTypes _PropertyUnitType)
         {
@@ -377,27 +376,10 @@
                 // edition in OnPremise mode.
                 if (CLicenseInfo.INSTANCE.Edition == enEdition.Professional && CLicenseInfo.INSTANCE.ClientMode == enClientMode.OnPremise)
                 {
-                    List<VMOrgOffices> offices = new List<VMOrgOffices>();
-                    GetOfficesList(ref offices, null);
-                    if (offices?.Count > 0)
-                    {
-                        foreach (var office in offices)
-                        {
-                            if (office.OfficeIdPK >= 0) // Only for real offices, skip to server place holders
-                            {
-                                dbEntityList.Insert(new SyncTracking
-                                {
-                                    EntityState = (Int32)enEntityState.Added,
-                                    SyncEntityId = (Int32)enSyncEntity.PropertyUnitTypes,
-                                    SyncFlag = (Int32)enSyncFlag.Insert,
-                                    RECID1INT = item.PropertyUnitTypeIdPK,
-                                    OfficeIdFK = office.OfficeIdPK,
-                                    CREATEDON = operationTime,
-                                    TICKCOUNT = operationTime.Ticks
-                                });
-
-                            }
-                        }
+                    Code = QueueOfficeSyncRows(dbEntityList, enSyncEntity.PropertyUnitTypes, enSyncFlag.Insert, item.PropertyUnitTypeIdPK, operationTime);
+                    if (Code != enReturnCode.OK)
+                    {
+                        return Code;
                     }
                 }
             }
@@ -437,28 +419,10 @@
 
                 if (CLicenseInfo.INSTANCE.Edition == enEdition.Professional && CLicenseInfo.INSTANCE.ClientMode == enClientMode.OnPremise)
                 {
-                    List<VMOrgOffices> offices = new List<VMOrgOffices>();
-                    GetOfficesList(ref offices, null);
-                    if (offices?.Count > 0)
-                    {
-                        foreach (var office in offices)
-                        {
-                            if (office.OfficeIdPK >= 0) // Only for real offices, skip to server place holders
-                            {
-                                // One Update-flagged sync row is queued per non-negative office
-                                // id, all stamped with the shared operationTime.
-                                dbEntityList.Insert(new SyncTracking
-                                {
-                                    EntityState = (Int32)enEntityState.Added,
-                                    SyncEntityId = (Int32)enSyncEntity.PropertyUnitTypes,
-                                    SyncFlag = (Int32)enSyncFlag.Update,
-                                    RECID1INT = item.PropertyUnitTypeIdPK,
-                                    OfficeIdFK = office.OfficeIdPK,
-                                    CREATEDON = operationTime,
-                                    TICKCOUNT = operationTime.Ticks
-                                });
-                            }
-                        }
+                    Code = QueueOfficeSyncRows(dbEntityList, enSyncEntity.PropertyUnitTypes, enSyncFlag.Update, item.PropertyUnitTypeIdPK, operationTime);
+                    if (Code != enReturnCode.OK)
+                    {
+                        return Code;
                     }
                 }
 
